Every legacy device spec that gets built allocates a new bootloader identifier, although its values are always the same. Several controllers rebuild their spec on each property read, including during device scans. Cut that repeated allocation while every identifier value callers read stays the same.

The legacy factory method ends by constructing a DeviceSpec whose third argument is a new Identifier made from two constants, 0x30B7 and 0x0001. Neither depends on a parameter, so each call produces another object with identical contents. That would hardly matter if specs were built once, but several legacy controllers expose DeviceSpec as an expression-bodied property, so each read runs the factory again. The legacy updater reads DeviceSpec.Bootloader.VendorId inside a filter over serial ports, and ProductId in a second one. If its DeviceSpec forwards to the controller's property, which is probably so but still has to be checked, one scan builds a spec per port just to compare a constant.

I want to hold that identifier in one private static readonly field and pass it from the factory. The alternative is to store the whole spec in each controller, but product number and type are nullable and are probably learned only after the device connects, so a stored spec could go stale. For the same reason I leave the application identifier alone: it depends on arguments. The bootloader half is the only part that is constant by construction. Sharing it is safe only because an Identifier cannot change after construction, and the comment beside the field says so.

Take product id 4101 with product number 5 and type 2. Today the call allocates an ExtendedIdentifier plus an Identifier holding 0x30B7 and 0x0001; afterwards it allocates only the ExtendedIdentifier, and Bootloader still reads 0x30B7 and 0x0001. With a null product number, today's two plain Identifier objects become one, again with the same values.

The one observable difference is reference identity: Bootloader from two legacy specs becomes the same object, where today the two are distinct. The callers I know of compare the vendor and product numbers, so they are unaffected. A test should build two legacy specs with different product ids, check that both bootloaders carry 0x30B7 and 0x0001 and are the same instance, and check that each application identifier keeps its own product id.

@@ -10,6 +10,14 @@
     {
         private const int EvremexVendorId = 0x30B7;
         private const int EvremexGenericProductId = 0x0001;
+
+        // Shared by every legacy spec. Controllers may rebuild their spec on each property read,
+        // so this constant part is allocated only once. Sharing is safe because the fields of an
+        // Identifier are readonly.
+        private static readonly Identifier LegacyBootloader = new Identifier(
+            EvremexVendorId,
+            EvremexGenericProductId
+        );
 
         public string Name { get; }
 
@@ -41,13 +49,9 @@
                 ? new ExtendedIdentifier(EvremexVendorId, productId, productNumber.Value, productType.Value)
                 : new Identifier(EvremexVendorId, productId);
 
-            // Every legacy spec gets the same bootloader identifier, so legacy bootloaders cannot
-            // be told apart by product id.
-            return new DeviceSpec(
-                name,
-                application,
-                new Identifier(EvremexVendorId, EvremexGenericProductId)
-            );
+            // Every legacy spec gets the same bootloader identifier object, so legacy bootloaders
+            // cannot be told apart by product id.
+            return new DeviceSpec(name, application, LegacyBootloader);
         }
 
         /// <summary>
